Tag conditions only recognise a character's tag when its capitalisation is identical to the one in the condition data. If the two differ only in case, nothing signals it: an Equal condition treats a tagged character as untagged, and a NotEqual condition matches a character it should leave out. Such a slip in hand-typed data quietly reverses the rule. Tags that differ only in letter case should count as the same tag, both when a team is evaluated and when single characters are filtered. Operators other than Equal and NotEqual should still match nobody.

The condition reads its tag from the "Value" entry in OnLoad and stores it exactly as written. Evaluate and Filter then each ask characterTags.Contains(_tag), and List.Contains on strings is an exact, case-sensitive comparison. The comment in the loop admits as much: the spelling in the data has to match exactly. So the condition's data and the character's tags have to agree on every capital letter, and nothing at load time or later points out that they do not.

What makes this a bug rather than a mere strictness is how it fails. A missed match under Equal means the character is not counted. A missed match under NotEqual means the character is counted, because !characterTags.Contains(_tag) becomes true. The same typing slip therefore makes one operator too narrow and the other too wide, and neither outcome looks like an error to whoever wrote the data.

Take a condition with the tag "Undead" and a character whose tags are "undead" and "boss". Under the present lines, Contains returns false. With Equal, characterTagCount does not go up for that character and Filter returns false; with NotEqual, the count goes up and Filter returns true. With a comparison that ignores case, "undead" equals "Undead", so Equal counts the character and Filter returns true, while NotEqual skips it and Filter returns false. All four answers flip, and each flips to what the author of the condition most likely meant.

A second example shows where nothing should move. If the character's only tag is "beast", both comparisons find no match for "Undead": Equal still gives false and NotEqual still gives true. A character tagged "Undead" with the identical spelling is found by either comparison as well. The only inputs whose result changes are those where a tag differs from the condition's tag in letter case alone.

One option is to lower-case _tag in OnLoad and keep Contains. That only helps if the character's tags are lower-cased too, which means changing or copying the list GetTags returns, and it would also alter what the Tag property hands out. I prefer to leave the stored value as loaded and put the tolerance in the comparison. Since List.Contains takes no comparer, I walk the list with an index loop in a small HasTag method. A LINQ overload would accept a comparer, but it needs another import for something a short loop does plainly.

For the comparison itself I use StringComparison.OrdinalIgnoreCase. Tags are identifiers, not prose, and a culture-sensitive comparison could give different answers on a device set to Turkish, where the upper and lower forms of the letter i pair up differently. Ordinal rules give the same result on every machine. I qualify the enum with System rather than importing the namespace, because System and UnityEngine both define names such as Random and Object, and one use does not justify inviting that ambiguity.

Evaluate and Filter currently spell out the same two-operator test separately, with a comment in Filter warning that they must agree. Changing the comparison in both copies would keep that trap alive, so I move the test into one private method, MatchesCondition, which both call. The warning then has nothing left to warn about. The operator check stays in front of the tag lookup on each side of the expression, so any operator besides Equal and NotEqual still yields false without searching the tags.

A few edges deserve care. An empty tag list finds nothing, so Equal is false and NotEqual true, exactly as Contains gives today. The static string.Equals accepts null on either side, so an entry or a stored tag that is null compares without throwing, as it does now. Surrounding spaces still count as part of the tag; I am not widening the match beyond case. The one assumption to check in the data is that no two distinct tags differ only by capitalisation, which would be an odd scheme and is probably not in use.

The class summary should say that case is ignored, and Tag needs a remark that it returns the spelling from the data, so that code comparing it elsewhere knows to ignore case too. The parameterless constructor that GameConditionFactory relies on is unaffected. A test should pin down Equal and NotEqual against a tag in matching case, in different case and absent, asserting that Evaluate on a one-member team and Filter on that member reflect the same match, plus one unsupported operator for which Filter returns false whatever the tags are.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Checks each member's tag list for one tag. Only Equal (has the tag) and NotEqual (lacks it) are
-/// handled; any other operator matches nobody.
+/// Checks each member's tag list for one tag, ignoring letter case. Only Equal (has the tag) and
+/// NotEqual (lacks it) are handled; any other operator matches nobody.
 /// </summary>
 public class CharacterTagCondition : GameCondition
 {
@@ -14,6 +14,10 @@
 	{
 	}
 	
+	/// <summary>
+	/// The tag exactly as spelled in the data. This condition ignores letter case when it looks for
+	/// the tag, so code that compares this value should do the same.
+	/// </summary>
 	public string Tag
 	{
 		get
@@ -37,6 +41,35 @@
 		_condition = Json.Converter.AsEnum<CombatAbility.ConditionalOperationType>(json["Operator"]);
 	}
 
+	/// <summary>
+	/// The test for a single character. Evaluate and Filter both go through here so that they
+	/// always agree.
+	/// </summary>
+	private bool MatchesCondition(CharacterInstance character)
+	{
+		List<string> characterTags = character.GetTags();
+
+		return (_condition == CombatAbility.ConditionalOperationType.Equal && HasTag(characterTags)) ||
+			(_condition == CombatAbility.ConditionalOperationType.NotEqual && !HasTag(characterTags));
+	}
+
+	/// <summary>
+	/// Looks for the tag ignoring letter case. The compare is ordinal, so the result does not
+	/// depend on the language of the device.
+	/// </summary>
+	private bool HasTag(List<string> characterTags)
+	{
+		for (int i = 0, iEnd = characterTags.Count; i < iEnd; ++i)
+		{
+			if (string.Equals(characterTags[i], _tag, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	////////////////////////////////////////
 	// Interface : 
 	////////////////////////////////////////
@@ -49,12 +82,7 @@
 		{
 			CharacterInstance character = team[i];
 			
-			// The tag lookup is a case-sensitive string compare through List.Contains, so the tag
-			// spelling in the data must match exactly.
-			List<string> characterTags = character.GetTags();
-			
-			if ((_condition == CombatAbility.ConditionalOperationType.Equal && characterTags.Contains(_tag)) ||
-			    (_condition == CombatAbility.ConditionalOperationType.NotEqual && !characterTags.Contains(_tag)))
+			if (MatchesCondition(character))
 			{
 				characterTagCount++;
 			}
@@ -69,11 +97,7 @@
 
 	public override bool Filter(CharacterInstance character, EvaluationSemanticType evaluationSemantic)
 	{
-		List<string> characterTags = character.GetTags();
-		
-		// Must match the test in Evaluate so that filtering and evaluating agree.
-		bool result = (_condition == CombatAbility.ConditionalOperationType.Equal && characterTags.Contains(_tag)) ||
-			(_condition == CombatAbility.ConditionalOperationType.NotEqual && !characterTags.Contains(_tag));
+		bool result = MatchesCondition(character);
 
 		return result;
 	}
